The content browser asks the web service for the room's files only once, while it initialises. A file uploaded to the room later can never be opened from it, and if that single request fails the list stays empty for good.

Let the list be reloaded on request at any time. The old list should stay usable until a new one arrives, and a slow earlier answer must not overwrite a newer list. Since files are opened by index and a reload can move them, callers also need to learn when a list has arrived and to look up a file's current index by folder and name.

The only place that fills `files` is the callback inside `Init`. It builds a `FileAndTokenData` with the room token, an empty path and the user's id, calls `GetFileListRequest`, and stores `theEvent.files` when the answer comes. Nothing public asks again. The array starts with zero entries, so a failed first request logs an error and leaves the browser with nothing to open for as long as it lives, short of running the whole `Init` again.

The later upload is the more ordinary case. Suppose the answer at start holds three files and somebody then adds a fourth to the room. `OpenFile(3)` meets the check `index >= files.Length`, which is 3 >= 3, and is refused. That is right for the array in hand, but the array is out of date. With a reload, once the answer with four entries is stored, the same check reads 3 >= 4, is false, and the call goes on to open the file.

Calling `Init` a second time would technically fetch the list, but it also runs `base.Init()`, and whatever the base menu sets up there is probably not meant to be repeated. Reloading inside every `OpenFile` is no better: the answer arrives through a callback, so the open would have to wait, and the index the caller chose might mean another file by then. I prefer an explicit `RefreshFileList`, with the request moved into a private `RequestFileList` that both it and `Init` use. The token and user id are then read at the moment of each request, so a reload uses the session data as it stands at that time.

While a reload is under way I leave `files` alone. Clearing it first would make every index invalid for a moment, and for good if the request failed. Keeping it means a failed reload costs only an error in the log. That error should say where it came from, so the private method takes the caller's name: a failure during start still reads `[FileBrowserController][Init]` followed by the error, exactly as today, and a failed reload carries `RefreshFileList` in the same position.

More than one request can now be in flight, which raises the question of order. Each request takes a number from `lastListRequest`, and `shownListRequest` remembers which one supplied the present list. Say the request from `Init` is number 1 and a reload is number 2. If 2 answers first, its list is stored; when 1 turns up, 1 < 2 holds and it is dropped. Accepting only the newest number issued would be simpler, but worse: if 2 fails and 1 then succeeds, that rule would throw away a good list. Comparing with the list actually shown keeps it, because `shownListRequest` is still 0.

Reloading also makes an index less trustworthy than it used to be. If the list holds agenda.pdf and hall.ab at the top level, hall.ab is index 1. If the service then returns budget.pdf between them, index 1 is budget.pdf and hall.ab is 2. So `FileListChanged` fires whenever a list is taken, the first one included, and `FindFile` gives the current index. In this example `FindFile("", "hall.ab")` returns 1 before the reload and 2 after it.

`FindFile` compares the folder as well as the name, because two folders may hold files of the same name. A missing `underFolder` counts as empty, and so does a null folder argument, so a file at the top is found either way. When nothing matches it returns -1, which `OpenFile` already refuses through `index < 0`, so the two can be chained without an extra check.

Existing users constrain the shape a little. The model tests read the array through reflection, cast it to `FileOpUiEvents.SingleFileData[]` and pass the index they find to `OpenFile`. The private field therefore keeps its name and type, and `OpenFile` keeps its signature. The class summary should also say that the list can be read again, since it is the first thing someone looking for this would read.

A test should pin down that the old list remains in use until a reload answers, that a late answer from an older request neither replaces the list nor raises the event, and that an older answer is still taken when the newer request has failed. It should also check `FindFile` with equal names in two folders and with an unknown name. Controlling the order of answers probably needs a substitute for the web service, or a reflective call to `TakeFileList` in the manner the tests already use for the field.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// The content browser in the tablet's middle panel as far as the model debug menu uses it (no file of the repo shows
-    /// its list): the room's files from the web service, and a file opened by its index as the browser opens it (a
+    /// its list): the room's files from the web service, read at Init and again whenever a refresh is asked for, and a
+    /// file found by folder and name in the present list and opened by its index as the browser opens it (a
     /// model 2 m in front of the headset, a document, movie or picture in its viewer; a file of no other kind stays shut).
     /// </summary>
     public class FileBrowserController : SubMenuController
     {
         private FileOpUiEvents.SingleFileData[] files = new FileOpUiEvents.SingleFileData[0];
+        private int lastListRequest;
+        private int shownListRequest;
+
+        /// <summary>
+        /// Raised when a list from the web service has been taken; an index from the list before may no longer fit.
+        /// </summary>
+        public event System.Action FileListChanged;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -25,12 +33,47 @@
         public override void Init()
         {
             base.Init();
+            RequestFileList("Init");
+        }
+
+        /// <summary>
+        /// Asks the web service for the room's files again; the present list stays in use until the answer is there.
+        /// </summary>
+        public void RefreshFileList()
+        {
+            RequestFileList("RefreshFileList");
+        }
+
+        private void RequestFileList(string caller)
+        {
+            int request = ++lastListRequest;
             FileAndTokenData data = new FileAndTokenData();
             data.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             data.filepath = string.Empty;
             data.viveportId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
-            new VrMeetingWebServiceHelper().GetFileListRequest(data, theEvent => files = theEvent.files,
-                err => Debug.LogError("[FileBrowserController][Init] " + err));
+            new VrMeetingWebServiceHelper().GetFileListRequest(data, theEvent => TakeFileList(request, theEvent.files),
+                err => Debug.LogError("[FileBrowserController][" + caller + "] " + err));
+        }
+
+        private void TakeFileList(int request, FileOpUiEvents.SingleFileData[] received)
+        {
+            // a slow answer must not replace the list of a later request
+            if (request < shownListRequest)
+            {
+                return;
+            }
+            shownListRequest = request;
+            files = received;
+            FileListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The index of a file in the present list, as OpenFile takes it, or -1; the folder is spelled as in underFolder.
+        /// </summary>
+        public int FindFile(string folder, string fileName)
+        {
+            string wanted = folder ?? string.Empty;
+            return System.Array.FindIndex(files, f => f.name == fileName && (f.underFolder ?? string.Empty) == wanted);
         }
 
         public void OpenFile(int index)
